The guild promotion effect can only be shown properly once. After a run the old league icon stays hidden, either inactive or on the Hide layer, and the new league panel stays open, so a second Init and Play on the same object starts from the finished picture. A sequence still in progress is not ended either, so it carries on over the next one. Init, or Play on its own, should end any earlier run, clear its particles and start again from the opening picture, for both kinds of league change. The first showing must look as it does today.

The effect is a small stage play. It starts with the old league icon in view and the new league panel out of view, and ends with the two swapped. Everything that makes the swap happens inside the two coroutines, and neither of them, nor Init, ever puts the old icon or the new panel back. That is fine for an object that is thrown away after one showing, but it makes the component quietly single-use.

The old icon leaves the picture in two different ways. PlayAfter calls SetActive(false) on its game object. PlayAfter2 moves it to UnityLayer.Hide with SetLayerRecursively. Init switches off the glow and the fan and hands the old icon a league number, but it does not reactivate the icon or touch its layer. Unless SetLeague happens to do that itself, which I doubt, the second showing has no old icon to replace.

The new panel has the mirror problem. PlayAfter opens it with BringIn and PlayAfter2 opens it by setting localScale to Vector3.one. Nothing at the head of Init or Play closes it, so the next run begins with the result already on screen and the white-out covers nothing.

Take a same-type change where the old icon's nodes sit on layer 8 and the panel waits at scale (0, 0, 0). After one run the nodes are on the Hide layer and the panel is at (1, 1, 1). With the present lines a second Init leaves both like that, so Play opens on an empty spot beside a finished panel. With the new lines Init puts the nodes back on layer 8 and the panel back at (0, 0, 0) before it sets any league, and the second run looks like the first.

For a change of league type the leftover is the inactive flag. Today the old icon's object is still inactive when the second Init sets its league. Under the new lines DeactivateOldIcon notes that the effect itself switched it off, and the reset switches it on again. The two notes are independent, so a type change followed by a same-type change, or the reverse, is undone correctly too.

The caller I know of, the guild battle win popup, calls Init with the two league numbers and then Play. That contract is enough, so I keep it and add no public method. The reset belongs inside these two calls, because a separate public reset would only help callers who remember to use it.

Play needs the reset as well as Init. Someone may call Play again to repeat the same pair of leagues, and nothing at the top of Play ends a sequence that is still going, so its remaining steps would act on the same icons as the new run. Calling ResetStage first covers both situations. In the ordinary Init then Play order the second reset finds m_bPlayed already false and returns at once.

That flag is also what protects the first showing. I do not want the first Init to stop particles or switch objects on that a scene deliberately set up some other way. Before any Play, ResetStage returns without doing anything, so Init goes straight on to its existing lines for the glow, the fan and the leagues.

The tempting shortcut is to write fixed opening values: scale zero for the panel and some default layer for the icon. I reject it because this code states neither value. Recording what is there just before it is changed is safer. It is also better than recording in Init, since the panel may not have settled into its closed state when Init runs on a newly created popup. By the time a sequence opens the panel, the scale it reads is the one the player has actually been looking at.

Layers have to be recorded per node, not once for the whole icon, because SetLayerRecursively flattens the hierarchy onto one layer and the children may have started on different ones. I collect every Transform under the icon, inactive ones included, with a parallel array of layers. SetLeague may replace child objects, so a recorded node can be gone by the time of the reset. The restore therefore skips nodes that compare equal to null.

Order matters in Init. The reset must come before SetLeague, so that the icon is active and on its proper layers when it receives its new league, and any child it creates then is not overlooked by a later restore. Inside ResetStage, StopAllCoroutines comes first, so no step of the old sequence can run after the picture has been put back.

Stopping coroutines does not remove what they have already started. Particles from the stage effects or the fireworks can still be in the air, and Stop alone only ends emission. ClearParticles therefore calls both Stop and Clear on each system. I leave StopAll as it is, since it covers only m_arrParticle and widening it would reach beyond replaying.

Some things live in other components. A BringIn transition or a diamond stamp interrupted halfway may keep animating for a moment after the reset, and the white-out runs on its own timing. A late stamp callback probably does no harm, because bWait is a local of the sequence that asked for it. Whether an interrupted panel transition could write its scale after the restore still has to be checked in the running game.

A test should pin down four things. After a full run of each kind, a second Init leaves the old icon active, with every node on its starting layer and the panel at its starting scale. Play called in the middle of a run leaves only one sequence going. A type change followed by a same-type change restores both notes. And a first Init on a fresh object alters nothing beyond the glow, the fan and the two leagues.

@@ -5,6 +5,10 @@
  * particle effects. Otherwise PlayAfter2 shakes the old icon's diamond and hides the icon by
  * layer. Both sequences then wait for the new icon's diamond stamp callback and finish by firing
  * every firework in random order.
+ *
+ * The effect can be shown any number of times. Each sequence notes what it is about to change on
+ * the old icon and the new panel, and the next Init or Play ends the earlier run and puts the
+ * opening picture back from those notes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,16 @@
     public GameObject m_objGlow;
     public GameObject m_objFan;
 
+    // True from Play until the next reset, so the first showing resets nothing.
+    bool m_bPlayed = false;
+
+    // What the sequences changed, kept so that ResetStage can undo it.
+    bool m_bOldInactive = false;
+    Transform[] m_arrOldNode = null;
+    int[] m_arrOldLayer = null;
+    bool m_bPanelOpened = false;
+    Vector3 m_vPanelScale = Vector3.one;
+
     void Start()
     {
         // All listed particles start stopped, so nothing plays before Play.
@@ -33,6 +47,9 @@
 
     public void Init(int iOldLeague, int iNowLeague)
     {
+        // The old icon has to be back in view before it is given its new league.
+        ResetStage();
+
         // The glow and fan stay hidden until a sequence turns them on.
         m_objGlow.SetActive(false);
         m_objFan.SetActive(false);
@@ -42,6 +59,10 @@
 
     public void Play()
     {
+        // Play can be called again without Init to repeat the same leagues, also in mid-sequence.
+        ResetStage();
+        m_bPlayed = true;
+
         LeagueData oldData = m_oldLeague.GetLeagueData();
         LeagueData nowData = m_nowLeague.GetLeagueData();
         // Both icons must already hold league data, so Init comes first. A change of league type
@@ -62,12 +83,13 @@
         m_whiteOut.SetMaxAlpha(1f);
         m_whiteOut.Play(0.1f, 0.1f, EZAnimation.EASING_TYPE.Linear, EZAnimation.EASING_TYPE.Linear);
 
+        NotePanelScale();
         m_nowLeaguePanel.BringIn();
         // The new icon's diamond stays hidden until PlayDiaStamp runs below.
         m_nowLeague.HideDia();
 
         yield return new WaitForSeconds(0.1f);
-        m_oldLeague.gameObject.SetActive(false);
+        DeactivateOldIcon();
 
         PlayParticle(0);
         PlayParticle(1);
@@ -124,8 +146,10 @@
         
         // The old icon is hidden by moving it to the Hide layer, rather than by deactivating it as
         // PlayAfter does.
+        NoteOldLayers();
         UnityUtil.SetLayerRecursively(m_oldLeague,UnityLayer.Hide);
         // The new league panel is shown by setting its scale to one instead of calling BringIn.
+        NotePanelScale();
         m_nowLeaguePanel.transform.localScale = Vector3.one;
 
         yield return new WaitForSeconds(0.1f);
@@ -158,6 +182,77 @@
         }
     }
 
+    // Ends the earlier run, if there was one, and puts the opening picture back.
+    void ResetStage()
+    {
+        if (!m_bPlayed)
+            return;
+
+        // The sequence is stopped first, so none of its steps can run after the restore.
+        StopAllCoroutines();
+        m_bPlayed = false;
+
+        ClearParticles(m_arrParticle);
+        ClearParticles(m_firework);
+        m_objGlow.SetActive(false);
+        m_objFan.SetActive(false);
+
+        RestoreOldIcon();
+        RestorePanel();
+    }
+
+    void DeactivateOldIcon()
+    {
+        m_bOldInactive = true;
+        m_oldLeague.gameObject.SetActive(false);
+    }
+
+    void NoteOldLayers()
+    {
+        // The nodes of the icon may sit on different layers, so each one is noted by itself.
+        m_arrOldNode = m_oldLeague.GetComponentsInChildren<Transform>(true);
+        m_arrOldLayer = new int[m_arrOldNode.Length];
+        for (int i = 0; i < m_arrOldNode.Length; ++i)
+            m_arrOldLayer[i] = m_arrOldNode[i].gameObject.layer;
+    }
+
+    void RestoreOldIcon()
+    {
+        if (m_bOldInactive)
+        {
+            m_oldLeague.gameObject.SetActive(true);
+            m_bOldInactive = false;
+        }
+
+        if (m_arrOldNode != null)
+        {
+            for (int i = 0; i < m_arrOldNode.Length; ++i)
+            {
+                // A node may have been destroyed since its layer was noted.
+                if (m_arrOldNode[i] != null)
+                    m_arrOldNode[i].gameObject.layer = m_arrOldLayer[i];
+            }
+            m_arrOldNode = null;
+            m_arrOldLayer = null;
+        }
+    }
+
+    void NotePanelScale()
+    {
+        // Called right before the panel opens, so this is the scale it was waiting at.
+        m_vPanelScale = m_nowLeaguePanel.transform.localScale;
+        m_bPanelOpened = true;
+    }
+
+    void RestorePanel()
+    {
+        if (!m_bPanelOpened)
+            return;
+
+        m_nowLeaguePanel.transform.localScale = m_vPanelScale;
+        m_bPanelOpened = false;
+    }
+
     void PlayParticle(int idx)
     {
         // idx indexes m_arrParticle directly, so PlayAfter needs at least three entries.
@@ -169,6 +264,16 @@
         m_arrParticle[idx].Stop();
     }
 
+    void ClearParticles(ParticleSystem[] arrParticle)
+    {
+        // Stop only ends the emission, and Clear removes the particles still in the air.
+        foreach (var elem in arrParticle)
+        {
+            elem.Stop();
+            elem.Clear();
+        }
+    }
+
     void StopAll()
     {
         foreach (var elem in m_arrParticle)
